SMTP autodiscovery from DNS looks up only the submission service, so a domain that publishes its implicit TLS server under the standard submissions service gets an SSL configuration guessed from the wrong record. The SSL configuration should come from submissions when that service returns usable hosts, replacing the guess. Domains without it should keep today's results. Otherwise mail setup may try a port that does not speak TLS on connect.

The known list pairs ServerType.Smtp with the service "submission" three times, for SSL, STARTTLS and Plain. SRV has a separate standard service name for submission over implicit TLS, "submissions", and no SMTP pairing asks for it. The SSL pairing therefore takes its host and port from the submission record, which usually describes a STARTTLS port. If the domain also publishes the correct implicit TLS endpoint, that endpoint is never discovered.

The simplest option would be a tenth entry for submissions with SocketType.SSL. That would keep the guessed SSL configuration next to the published one, and it would produce the same configuration twice whenever both services point to the same host and port. I prefer to let a pairing name a fallback service. The SSL entry queries "submissions" first and uses "submission" only when the first lookup gives no hosts. The entry keeps its position ahead of the STARTTLS and Plain entries, so the order of the list does not change. The new constructor parameter is optional, so the other entries stay as they are and never make a second query.

Take a domain with a submission record for target A on port 587 and a submissions record for target B on port 465. Today the SMTP pairings give A:587 with SSL, A:587 with STARTTLS and A:587 with Plain. With the fallback in place they give B:465 with SSL, then the same two A:587 configurations. The A:587 SSL configuration gives way to the B:465 one, and this is the one difference a caller notices. If the domain publishes only the submission record, the first lookup is empty, the fallback returns A:587, and all three configurations match today's.

TryGetSrvHostEntries yields an empty sequence both when resolution fails and when there is nothing to return, so the fallback check cannot tell those cases apart. A failed submissions lookup therefore leads to the submission query and to the result we have today, which is a safe outcome. The cost is one extra DNS query, made in sequence inside the SSL pairing's own task, so discovery probably takes a little longer for domains without submissions. The lookups still run without the cancellation token, and that includes the fallback. The comment that counts nine queries stops being correct, as do the header's claims of one lookup per pairing and of a failed lookup leaving its pairing empty, so these need rewording. The class is registered as a transient IAutoConfigurationSource under its own name, and neither its constructor nor that registration has to change.

Tests should pin down four cases: both services published, only submission published, only submissions published, and a submissions lookup that throws while submission succeeds. The first should also assert that no SSL configuration carries the submission port. The third should give a single SMTP configuration, with SSL. ResolveServiceAsync is probably an extension method, so a stubbed ILookupClient may have to answer the underlying query instead; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Discovers server configurations from DNS SRV records. One lookup per known service and socket
- * pairing runs in parallel. Each target found becomes a configuration that carries the pairing's
- * server type and socket type plus the record's host and port. Results are merged in the fixed
- * order of the known list. A failed lookup leaves its pairing empty, and outer failures are logged
- * so the method returns whatever was gathered.
+ * Discovers server configurations from DNS SRV records. The known service and socket pairings are
+ * looked up in parallel; a pairing with a fallback service queries it when its first service gives
+ * no hosts. Each target found becomes a configuration that carries the pairing's server type and
+ * socket type plus the record's host and port. Results are merged in the fixed order of the known
+ * list. A failed lookup counts as one without hosts, and outer failures are logged so the method
+ * returns whatever was gathered.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,9 @@
     /// <summary>
     /// The order of this list sets the output order. The imaps, pop3s and submission services
     /// appear more than once, so each host they return is emitted once per socket type: one imaps
-    /// target gives both an SSL and a STARTTLS configuration.
+    /// target gives both an SSL and a STARTTLS configuration. The SSL pairing for SMTP is the
+    /// exception: it prefers the submissions service (implicit TLS) and uses the submission hosts
+    /// only when submissions returns none.
     /// </summary>
     private readonly IReadOnlyList<SrvConfiguration> knownSrvConfigurations = new List<SrvConfiguration>()
     {
@@ -35,7 +38,7 @@
         new SrvConfiguration(ServerType.Pop3, "pop3", SocketType.Plain),
         new SrvConfiguration(ServerType.Pop3, "pop3s", SocketType.SSL),
         new SrvConfiguration(ServerType.Pop3, "pop3s", SocketType.STARTTLS),
-        new SrvConfiguration(ServerType.Smtp, "submission", SocketType.SSL),
+        new SrvConfiguration(ServerType.Smtp, "submissions", SocketType.SSL, fallbackService: "submission"),
         new SrvConfiguration(ServerType.Smtp, "submission", SocketType.STARTTLS),
         new SrvConfiguration(ServerType.Smtp, "submission", SocketType.Plain)
     };
@@ -56,12 +59,17 @@
 
             foreach(var srvConfig in knownSrvConfigurations)
             {
-                // Each lookup starts on the thread pool without the cancellation token, so all
-                // nine queries run to completion even when cancellation is requested.
+                // Each lookup starts on the thread pool without the cancellation token, so every
+                // query, fallbacks included, runs to completion even when cancellation is requested.
                 srvhostEntriesTasks.Add(
                     Task.Run(async () =>
                     {
                         var hostEntries = await TryGetSrvHostEntries(email.Domain, srvConfig.Service);
+
+                        if (srvConfig.FallbackService != null && !hostEntries.Any())
+                        {
+                            hostEntries = await TryGetSrvHostEntries(email.Domain, srvConfig.FallbackService);
+                        }
 
                         return CreateServerConfigurations(srvConfig, hostEntries);
                     }));
@@ -150,16 +158,20 @@
 
     /// <summary>
     /// Immutable pairing of a server type, the SRV service name to query, and the socket type
-    /// assumed for its hosts.
+    /// assumed for its hosts. The optional fallback service is queried when the first one returns
+    /// no hosts.
     /// </summary>
     private class SrvConfiguration
     {
-        public SrvConfiguration(ServerType serverType, string service, SocketType socketType)
+        public SrvConfiguration(ServerType serverType, string service, SocketType socketType, string fallbackService = null)
         {
             this.ServerType = serverType;
             this.Service = service;
             this.SocketType = socketType;
+            this.FallbackService = fallbackService;
         }
+
+        public string FallbackService { get; }
 
         public ServerType ServerType { get; }
         public string Service { get; }
